FastList gives no way to visit only the live items. A caller that wants every item has to scan all `capacity` slots and test `isOccupied` on each. A list built for 40000 or 80000 entries that holds a few hundred live items still costs a full scan every frame. Growth makes this worse, because capacity only ever doubles.

I want a way to walk the live items whose cost depends on how many items are stored, not on capacity. It should also expose how many items are live. Slot positions must stay stable, since existing code indexes `array` directly.

Right now the container holds a slot array, a dictionary from item to slot, and a stack of free slot indices. `Add` pops an index, writes the item into that `ArrElement` and sets `isOccupied`. `Remove` looks up the slot, clears it and pushes the index back. The structure has no record of which slots are live apart from the flags on every element. So the only way to enumerate is a loop from 0 to `capacity` that skips empty slots. The game loop in the scene code does exactly this every frame on a list built with capacity 40000. The scene-event broadcasts do it on a list of 80000.

The cost sits in how the free slots are handed out. Indices are pushed in ascending order, so the first `Add` takes slot `capacity - 1` and items fill downward from the top. Nothing keeps them near the front, and there is no high-water mark to stop a scan early. Capacity only grows: `Add` doubles it when `occupied >= capacity`, and `Clear` keeps the grown size. The scan therefore never gets cheaper once the list has grown.

I want to keep the slot array exactly as it is. Code elsewhere indexes `array[i]` and relies on an item keeping its slot, and that stability is the point of the class. So I'll keep a second, packed view beside the slots. A private `dense` array holds the live items in positions 0 to `denseCount - 1`. A `denseSlot` array maps a packed position to its slot, and a `densePos` array maps a slot back to its packed position. Removal uses swap-with-last: the last packed item moves into the hole, and both maps are fixed up for the item that moved. Add and remove stay O(1), and any walk over the packed region costs only the number of live items.

The code suggests a cheaper option: change the push order so the lowest free index comes out first, then track a high-water mark and let loops stop there. I'm not taking it. The bound only helps while the list is full from the bottom. After a burst of adds followed by removals, the mark stays high while most slots below it are empty, and the scan is slow again. It would also change which slot each item lands in, which the growth comment describes in detail. The packed view has none of these problems, and slot placement stays exactly as today.

I'm tracking the packed count in its own field, `denseCount`, rather than reusing `occupied`. `Add` bumps `occupied` before `dict.Add`, and `dict.Add` throws on a duplicate or null item. After such a throw `occupied` is one too high. If the packed walk were bounded by `occupied` it would read a stale or empty entry. `denseCount` is only bumped after `dict.Add` succeeds and the packed entries are written, so it always matches the number of packed items. `occupied` keeps its current meaning and its current quirk, since callers may read it. The new `Count` property returns `denseCount`.

Each place that touches slots needs a matching packed change. The constructor allocates the three arrays at `capacity`. The growth branch in `Add` resizes all three with `Array.Resize` to the new capacity; `System` is already imported. Growth runs whenever `occupied >= capacity`, so after any successful `Add` the packed count is below capacity and `dense[denseCount]` is in range. `Add` writes the item, its slot and the back-pointer after the slot is marked occupied. `Remove` swaps inside the `TryGetValue` branch, so removing an absent item still does nothing. `Clear` nulls the used part of `dense`, so the list holds no references to old items, and resets the count.

For walking the items I'll add three things. `ForEach(Action<T>)` is the main one for per-frame work. `GetAt(int)` gives index-based loops over `[0, Count)`. A struct enumerator makes `foreach` work without allocating. `GetAt` throws `ArgumentOutOfRangeException` outside the live range, because reading past `denseCount` would return null or a removed item.

The hard part is changing the list during a walk. A scene object could easily remove itself inside `OnUpdate`. `ForEach` therefore walks from the last packed position down to 0. If the action removes the item it was given at position i, the last packed item moves into i. That item has already been visited, and the walk moves on to i - 1, so nothing is skipped or visited twice. Items added during the walk go to the end, above the current position, and are not visited this time.

If several items are removed, the count can drop below the current position. The loop checks `i >= denseCount` and skips such positions. There is one case it does not cover: removing an item other than the current one that has not been visited yet. The last item, already visited, moves into that hole and is visited again. I'll document that limit in the comment above `ForEach`. The struct enumerator walks forward and is documented as requiring no changes while it runs.

Take a list of capacity 50 and add A, B and C. The slots are 49, 48 and 47, as today. `dense` is [A, B, C] with `denseSlot` [49, 48, 47] and `densePos[49]=0`, `densePos[48]=1`, `densePos[47]=2`. Removing A finds position 0, and the last position is 2. C moves to position 0, `denseSlot[0]` becomes 47 and `densePos[47]` becomes 0. `dense[2]` is nulled and the count drops to 2, leaving packed [C, B]. Slot 49 is cleared and its index pushed, exactly as before. The next add pops 49 again and lands at packed position 2.

For the scene-update list with capacity 40000 and three live behaviours, the current scan makes 40000 `isOccupied` checks to reach three `OnUpdate` calls. `ForEach` makes three calls and nothing else. Existing loops over `capacity` and `array[i]` still compile and see the same slots and flags, so moving callers to the new walk can happen separately.

A test should check several things. `Count` and the packed contents should match the set of occupied slots after mixed adds and removes, including across a growth from 50 to 100. Removing the last packed item and removing a middle one should both leave the maps consistent. `ForEach` should visit every item exactly once when the action removes the current item. `Clear` should bring `Count` to 0 and still allow reuse afterwards. A duplicate `Add` that throws should leave `Count` unchanged. `GetAt(Count)` should throw.

@@ -21,6 +21,17 @@
         public int capacity;
         public int occupied;
 
+        // Live items packed at the front, in no particular order, so they can be walked without
+        // scanning free slots. denseSlot maps a packed position to its slot, densePos maps a slot
+        // back to its packed position. Slot positions in array are unaffected.
+        private T[] dense;
+        private int[] denseSlot;
+        private int[] densePos;
+        private int denseCount;
+
+        // Number of live items. Unlike occupied, it is not bumped by an Add that throws.
+        public int Count { get { return denseCount; } }
+
 
         public FastList(int capacity)
         {
@@ -31,6 +42,9 @@
             {
                 array[a] = new ArrElement();
             }
+            this.dense = new T[capacity];
+            this.denseSlot = new int[capacity];
+            this.densePos = new int[capacity];
             this.freeIndices = new Stack<int>(capacity);
             // Indices are pushed in ascending order, so the first Add takes the highest slot.
             for (int i = 0; i < capacity; i++)
@@ -59,6 +73,9 @@
                 {
                     array[a] = new ArrElement();
                 }
+                Array.Resize(ref this.dense, capacity);
+                Array.Resize(ref this.denseSlot, capacity);
+                Array.Resize(ref this.densePos, capacity);
                 for (int i = older_capacity; i < capacity; i++)
                 {
                     freeIndices.Push(i);
@@ -70,6 +87,11 @@
             dict.Add(item, index);
             this.array[index].item = item;
             this.array[index].isOccupied = true;
+
+            dense[denseCount] = item;
+            denseSlot[denseCount] = index;
+            densePos[index] = denseCount;
+            denseCount++;
         }
 
         public void Remove(T item)
@@ -83,6 +105,18 @@
                 this.array[idx].item = null;
                 this.array[idx].isOccupied = false;
 
+                // Swap the last packed item into the hole so the packed region stays contiguous.
+                int pos = densePos[idx];
+                int last = denseCount - 1;
+                if (pos != last)
+                {
+                    dense[pos] = dense[last];
+                    denseSlot[pos] = denseSlot[last];
+                    densePos[denseSlot[pos]] = pos;
+                }
+                dense[last] = null;
+                denseCount = last;
+
                 dict.Remove(item);
             }
         }
@@ -91,6 +125,9 @@
             occupied = 0;
             
             dict.Clear();
+
+            Array.Clear(dense, 0, denseCount);
+            denseCount = 0;
             
             // Clear keeps the grown capacity and the existing slot objects, empties each slot and
             // refills the stack.
@@ -105,6 +142,55 @@
                 array[i].item = null;
             }
         }
+        // Returns the live item at a packed position in [0, Count). Positions are not stable:
+        // removing an item moves the last packed item into its place.
+        public T GetAt(int position)
+        {
+            if (position < 0 || position >= denseCount)
+                throw new ArgumentOutOfRangeException("position");
+            return dense[position];
+        }
+
+        // Calls action on every live item, touching only live entries. The walk runs from the last
+        // packed position down to the first, so the action may remove the item it was given and
+        // may add items (added items are not visited in this walk). Removing some other item that
+        // has not been visited yet can make an already visited item be visited again.
+        public void ForEach(Action<T> action)
+        {
+            for (int i = denseCount - 1; i >= 0; i--)
+            {
+                if (i >= denseCount)
+                    continue;
+                action(dense[i]);
+            }
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        // Walks live items in packed order. The list must not be changed while enumerating.
+        public struct Enumerator
+        {
+            private readonly FastList<T> list;
+            private int position;
+
+            public Enumerator(FastList<T> list)
+            {
+                this.list = list;
+                this.position = -1;
+            }
+
+            public T Current { get { return list.dense[position]; } }
+
+            public bool MoveNext()
+            {
+                position++;
+                return position < list.denseCount;
+            }
+        }
+
         [System.Serializable]
         public class ArrElement
         {
